Creating a wanted request gets slower as the item tables grow. Every search by name fetches the item config of every searchable item again, even though only the text has changed. Working out which item matches a chosen quality and star does the same for the equipment in the item's subtype group. Both run in response to player input, so the repeated work lands on the UI thread while someone is typing or switching filters. After the first use, repeating either operation should not fetch those candidate configs again. Results, their order and the fallback item must stay exactly as they are.

Two methods here do per-item config work on every call. GetCanShowListByStr clears _canShowList, walks all searchable IDs, and calls ConfigManager.GetConfig<ConfigItemBase> for each one just to test its ItemName. GetAssignIdBy takes the ID list for the item's SubType2 and calls ConfigManager.GetConfig<ConfigItemequip> for each candidate to compare Quality, ExtendAttrNum and ItemName. In both loops the lookup depends only on the ID, never on the search text, quality or star, so its answer is the same from one call to the next.

That matters because of who calls them. The operate panel passes the player's search text to the first and the selected quality and star filters to the second, so both run on interaction, and probably several times in a row. I have not looked into what GetConfig costs; it is probably a type lookup plus a dictionary lookup, and perhaps more for a base type such as ConfigItemBase. Whatever the unit cost, it is multiplied by the candidate count every time.

Take a search with 300 searchable items where the player's typing produces three searches. Today that is 900 GetConfig calls. With the configs resolved once it is 300 on the first search and none on the second and third, which leaves only the Contains tests. The IDs that come back are identical, because the loop still walks the same list by index and still adds allCanShowList[i].

For the filter case, suppose item 500 belongs to a group holding 500, 501 and 502, and only 502 has the same name with quality 4 and star 2. GetAssignIdBy(500, 4, 2) currently makes two lookups for item 500 itself and three for the group, and it does so on every call. In the new form the first call costs the same five and later calls cost two. The result is 502 both times. If I ask for a star value nobody in the group has, assignId keeps its starting value of 500, before and after.

I want to hold on to the config objects and not to copied names. A list of strings would be enough for the search, but it would freeze whatever ItemName returned at the first call, and ItemName may be a property that follows the current language. Keeping the object and reading ItemName inside the loop avoids that question. It also lets the filter path read Quality, ExtendAttrNum and ItemName from one place.

I also considered going further, with an index from name, quality and star straight to an ID. It would replace the loop in GetAssignIdBy, but it needs a composite key and a careful rule for two items that share all three values. Comparing a few fields over one subtype group is cheap once the lookups are gone, so the index is not worth that extra rule. Narrowing the previous search result as text grows has a similar problem: _canShowList is handed to the caller, so I would be relying on nobody having altered it.

The equipment configs should be resolved per SubType2 group, when that group is first asked for. Resolving every group together would turn one filter change into a sweep over all of them, including groups the player never opens. One small shift remains: a scan that ends early on a match only needs configs up to that point, whereas the first request for a group now resolves all of it. That is a single bounded cost per group, and any later request with a different quality or star benefits from it.

Missing configs need care. If GetConfig returns null for some ID, today's loops fail when they read a member of that null. I will keep the null in its position, so the failure happens at the same candidate and does not silently become a skipped item. If GetConfig itself throws, a half-filled list must not be kept, so each list is built locally and stored only when complete. The search configs are compared with the ID list by count, which keeps the two index-aligned and also handles an empty table without special treatment.

The cost is memory for the references, and the rows stay alive as long as the model does. ConfigManager probably keeps them loaded anyway. If configs can be reloaded during a session, these lists would go on pointing at the old rows; that still has to be checked, though the ID lists they mirror are probably kept across calls in the same way.

A test should run the same search twice, then a different one, and check contents and order each time, including an empty string, which matches every item. For the filter it should cover a match, a combination with no match that returns the original ID, and two items from different SubType2 groups so that groups cannot mix. If lookups can be counted, a repeated search should make none, and a repeated filter call should make only the two for the original item.

@@ -371,6 +371,31 @@
         }
         return _requestBuySubTypeFilterDic[subType2];
     }
+
+    /// <summary>
+    /// 小类物品的装备配置集合
+    /// </summary>
+    private Dictionary<int, List<ConfigItemequip>> _requestBuySubTypeEquipDic = new Dictionary<int, List<ConfigItemequip>>();
+    /// <summary>
+    /// Resolves the equip configs of one SubType2 group when that group is first requested, in the
+    /// order of GetRequestBuySubTypeFilterList. An ID without a config keeps its place as null.
+    /// </summary>
+    private List<ConfigItemequip> GetRequestBuySubTypeEquipList(int subType2)
+    {
+        List<ConfigItemequip> itemequips;
+        if (!_requestBuySubTypeEquipDic.TryGetValue(subType2, out itemequips))
+        {
+            List<int> itemIds = GetRequestBuySubTypeFilterList(subType2);
+            itemequips = new List<ConfigItemequip>(itemIds.Count);
+            for (int i = 0; i < itemIds.Count; i++)
+            {
+                itemequips.Add(ConfigManager.GetConfig<ConfigItemequip>(itemIds[i]));
+            }
+            // Stored only when complete, so a failed lookup never leaves a partial group behind.
+            _requestBuySubTypeEquipDic.Add(subType2, itemequips);
+        }
+        return itemequips;
+    }
     /// <summary>
     /// 参数：物品id、品质、星级
     /// 返回：根据索引的物品数据
@@ -388,10 +413,10 @@
         int assignId = oriId;
         ConfigStallnewconfig configStallnewconfig = ConfigManager.GetConfig<ConfigStallnewconfig>(oriId);
         ConfigItemequip configItemequip = ConfigManager.GetConfig<ConfigItemequip>(oriId);
-        List<int> itemIds = GetRequestBuySubTypeFilterList(configStallnewconfig.SubType2);
-        for (int i = 0; i < itemIds.Count; i++)
-        {
-            ConfigItemequip itemequip = ConfigManager.GetConfig<ConfigItemequip>(itemIds[i]);
+        List<ConfigItemequip> itemequips = GetRequestBuySubTypeEquipList(configStallnewconfig.SubType2);
+        for (int i = 0; i < itemequips.Count; i++)
+        {
+            ConfigItemequip itemequip = itemequips[i];
             if (itemequip.Quality == quality && itemequip.ExtendAttrNum == star && itemequip.ItemName.Equals(configItemequip.ItemName))
             {
                 assignId = itemequip.ID;
@@ -404,6 +429,10 @@
     /// 所有物品集合
     /// </summary>
     private List<int> _allCanShowInFilterList = new List<int>();
+    /// <summary>
+    /// 所有物品的配置集合，下标与 _allCanShowInFilterList 一一对应
+    /// </summary>
+    private List<ConfigItemBase> _allCanShowItemConfigList = new List<ConfigItemBase>();
     /// <summary>
     /// 获取显示在求购筛选的物品id集合
     /// </summary>
@@ -427,6 +456,24 @@
         return _allCanShowInFilterList;
     }
     /// <summary>
+    /// Resolves the item config of every searchable ID once, index-aligned with
+    /// GetAllCanShowInFilterList. An ID without a config keeps its place as null.
+    /// </summary>
+    private List<ConfigItemBase> GetAllCanShowItemConfigList()
+    {
+        List<int> allCanShowList = GetAllCanShowInFilterList();
+        if (_allCanShowItemConfigList.Count != allCanShowList.Count)
+        {
+            List<ConfigItemBase> itemConfigs = new List<ConfigItemBase>(allCanShowList.Count);
+            for (int i = 0; i < allCanShowList.Count; i++)
+            {
+                itemConfigs.Add(ConfigManager.GetConfig<ConfigItemBase>(allCanShowList[i]));
+            }
+            _allCanShowItemConfigList = itemConfigs;
+        }
+        return _allCanShowItemConfigList;
+    }
+    /// <summary>
     /// 搜索集合
     /// </summary>
     private List<int> _canShowList = new List<int>();
@@ -442,9 +489,10 @@
         // ordinal and case-sensitive, and an empty str matches every item.
         _canShowList.Clear();
         List<int> allCanShowList = GetAllCanShowInFilterList();
+        List<ConfigItemBase> itemConfigs = GetAllCanShowItemConfigList();
         for (int i = 0; i < allCanShowList.Count; i++)
         {
-            ConfigItemBase configItemBase = ConfigManager.GetConfig<ConfigItemBase>(allCanShowList[i]);
+            ConfigItemBase configItemBase = itemConfigs[i];
             if (configItemBase.ItemName.Contains(str))
             {
                 _canShowList.Add(allCanShowList[i]);
